When one of the remote tests in the benchmark report fails, the report prints it as 0 ms beside a scale where a few thousand already means very fast. An unreachable server therefore reads as a perfect result, and the cause is lost. A failure in the client test is worse: it aborts the whole report, including figures already taken.

Each of the four tests should either show its measured time or state in its place, without the scale, that it failed and why. One failing test must not stop the others. Lines for successful tests must keep their present wording and order.

The report is meant to tell someone whether the database, the server, the network or the client is slow. Each figure is printed next to a fixed scale, for example 5000 for very fast and 50.000 for very slow on the database line. The number only helps if it is a real measurement, and at present that is not guaranteed.

The cause sits in the three remote tests. databaseTest, serverTest and networkTest each wrap their remote work in a try block, and the catch for System.Exception returns 0L. The exception object is not even given a name, so its type and message are gone at that point. The caller receives a long and cannot tell a failure from a time of zero.

Suppose the remote call in databaseTest throws a java.lang.IllegalStateException with the message "server not reachable". Today the method returns 0 and the report prints "  0 ms (5000 => very fast, 50.000 => very slow)". Read against its own scale, that is far better than very fast. The person most likely to run this report is someone with a problem, and this line points them away from it.

The client figure has the opposite weakness. clientTest just returns machineTest(), and getBenchmarkResults calls it with no guard around it. If it throws, the exception leaves getBenchmarkResults and the StringBuffer holding the other three sections is lost with it. The client test comes last, so by then the expensive remote work has already been done for nothing.

I want one rule for all four: a test either yields a time or fails, and the report says which. The simplest way to carry that is to let the tests throw and to catch in a single place where the line is written. The remote tests then lose their own catch blocks, and a small runTest method takes the test and its scale text and returns the finished line. The order in getBenchmarkResults stays database, server, network, client.

I consider returning a negative number such as -1 for a failure, since the methods already return long. That would separate failure from zero, but it would still drop the reason, and every use would have to remember the special value. Keeping the catch blocks and storing the last exception in a static field is no better: it adds shared state to a class whose tests otherwise report only through their return value. An exception already carries exactly what the report needs.

To pass a test to runTest I need a delegate type. A private one returning long, declared next to runTest, is enough and needs no further using directive. The four test methods match it as they stand, so their names and return types do not change. They are private, so nothing outside the class can call them directly. The class is partial, though, and it still has to be checked that no other part of it relies on the remote tests answering 0.

With the catch blocks gone, what remains common to the three remote tests is the lazy load of DispatchClass followed by AppORB.proxyOf and the cast. I move that into GetDispatchProxy, because otherwise the same five or six lines would be rewritten three times over. The behaviour is the same: the class is loaded only while the field is null. If loading throws, the field remains null, so the next remote test tries again and reports its own failure.

networkTest needs a little care, because its clock starts before the class load and the proxy lookup, and the comment there says that those costs are included. I keep the start where it is, ahead of the GetDispatchProxy call, so a successful run measures the same span as before. Whether setup belongs in a network figure is a separate question, and moving the clock now would make new figures hard to compare with earlier ones.

A partial network run is also worth thinking through. If the third of the five echo calls throws, the present code returns 0, and the new code reports a failure. I do not print the time of the two calls that worked, because the scale refers to the total of five. A genuine 0 from the clock is still printed as 0 ms, and now it really means that no measurable time passed.

For the failure text I use the full type name of the exception and then its message when there is one. In the earlier example the database line becomes "  failed: java.lang.IllegalStateException: server not reachable". If the message is null or empty, the line ends after the type name, so there is no dangling colon. The scale is left out, since there is no number to compare with it. When a remote call answers null, the longValue call fails, and that too is now shown as a failure where it used to count as 0.

On success nothing moves. A server result of 7300 gives "  7300 ms (2000 => very fast, 20.000 => very slow)" under the present lines and under the new ones, because runTest joins the same two leading spaces, the number and the same scale text. The headings and blank lines around each figure are untouched, which matters if somebody compares saved reports by eye or by tool.

There are two limits I accept. The catch takes every System.Exception, as the remote tests do now, and for the client test this means that even a serious error becomes a line in the report; in a diagnostic report that is the more useful outcome. A message that itself contains line breaks is printed as it comes, and a remote failure may arrive wrapped in another exception, in which case the outer one is named. Unwrapping would need knowledge of how the dispatcher reports errors, and I would rather not guess at that here.

The file's opening comment has to change as well, because it says that an exception in a remote test makes the figure 0. A test should pin down three things. With no dispatcher available, the three remote sections each carry a failure line with no "0 ms", while the client section still has a figure. An exception without a message gives only the type name. A run in which everything works produces the same layout as today, section by section.

@@ -2,8 +2,9 @@
  * Builds a plain-text performance report from four timings taken in a fixed order. The database
  * and server figures come from methods invoked by name through a remote dispatch proxy, the
  * network figure times five echo round trips of all entities, and the client figure runs
- * machineTest locally. All three remote tests share the lazily loaded DispatchClass, and any
- * exception in them makes that figure 0.
+ * machineTest locally. All three remote tests share the lazily loaded DispatchClass. A test that
+ * throws is reported as failed, with the exception in place of its figure, and the remaining
+ * tests still run.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.bus.ps;
@@ -24,43 +25,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static long databaseTest()
 		{
-			try
-			{
-				if (DispatchClass == null)
-				{
-					DispatchClass = LoadDispatchClass("com.hp.ifc.bus.ps.IAppSrvDispatch");
-				}
-				IAppSrvDispatch proxyOf = (IAppSrvDispatch)AppORB.proxyOf(DispatchClass);
-				// The server runs databaseBenchmark by name, and its Long result is taken as
-				// milliseconds.
-				Long result2 = (Long)proxyOf.invoke("com.hp.ifc.da.AppQueryManager", "databaseBenchmark", null);
-				return result2.longValue();
-			}
-			catch (System.Exception)
-			{
-				return 0L;
-			}
+			IAppSrvDispatch proxyOf = GetDispatchProxy();
+			// The server runs databaseBenchmark by name, and its Long result is taken as
+			// milliseconds.
+			Long result2 = (Long)proxyOf.invoke("com.hp.ifc.da.AppQueryManager", "databaseBenchmark", null);
+			return result2.longValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static long serverTest()
 		{
-			try
-			{
-				if (DispatchClass == null)
-				{
-					DispatchClass = LoadDispatchClass("com.hp.ifc.bus.ps.IAppSrvDispatch");
-				}
-				IAppSrvDispatch proxyOf = (IAppSrvDispatch)AppORB.proxyOf(DispatchClass);
-				// The server runs machineTest, the method clientTest calls locally, so the two
-				// figures can be compared.
-				Long result2 = (Long)proxyOf.invoke("com.hp.ifc.util.AppBenchmark", "machineTest", null);
-				return result2.longValue();
-			}
-			catch (System.Exception)
-			{
-				return 0L;
-			}
+			IAppSrvDispatch proxyOf = GetDispatchProxy();
+			// The server runs machineTest, the method clientTest calls locally, so the two
+			// figures can be compared.
+			Long result2 = (Long)proxyOf.invoke("com.hp.ifc.util.AppBenchmark", "machineTest", null);
+			return result2.longValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,26 +48,15 @@
 			// The clock starts before the class load and proxy lookup, so on a first call those
 			// costs are timed too.
 			long start = java.lang.System.currentTimeMillis();
-			try
+			IAppSrvDispatch proxyOf = GetDispatchProxy();
+			// The result is the total for five calls, each sending all entities to get and
+			// back; e.g. start 1000 and end 3500 gives 2500.
+			for (int i = 0; i < 5; i++)
 			{
-				if (DispatchClass == null)
+				proxyOf.invoke("com.hp.ifc.util.AppBenchmark", "get", new object[]
 				{
-					DispatchClass = LoadDispatchClass("com.hp.ifc.bus.ps.IAppSrvDispatch");
-				}
-				IAppSrvDispatch proxyOf = (IAppSrvDispatch)AppORB.proxyOf(DispatchClass);
-				// The result is the total for five calls, each sending all entities to get and
-				// back; e.g. start 1000 and end 3500 gives 2500.
-				for (int i = 0; i < 5; i++)
-				{
-					proxyOf.invoke("com.hp.ifc.util.AppBenchmark", "get", new object[]
-					{
-						AppObjectModel.getAllEntities()
-					});
-				}
-			}
-			catch (System.Exception)
-			{
-				return 0L;
+					AppObjectModel.getAllEntities()
+				});
 			}
 			long end = java.lang.System.currentTimeMillis();
 			return end - start;
@@ -98,6 +66,43 @@
 		private static long clientTest()
 		{
 			return machineTest();
+		}
+
+		// One measurement in milliseconds; a test that cannot be completed throws.
+		private delegate long BenchmarkTest();
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string runTest(BenchmarkTest test, string scale)
+		{
+			long millis;
+			try
+			{
+				millis = test();
+			}
+			catch (System.Exception ex)
+			{
+				// There is no figure to compare, so the scale is left out as well.
+				StringBuffer failure = new StringBuffer();
+				failure.append("  failed: ").append(ex.GetType().FullName);
+				string message = ex.Message;
+				if (!string.IsNullOrEmpty(message))
+				{
+					failure.append(": ").append(message);
+				}
+				return failure.toString();
+			}
+			return new StringBuffer().append("  ").append(millis).append(scale).toString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IAppSrvDispatch GetDispatchProxy()
+		{
+			// After a failed load the field is still null, so the next test tries again.
+			if (DispatchClass == null)
+			{
+				DispatchClass = LoadDispatchClass("com.hp.ifc.bus.ps.IAppSrvDispatch");
+			}
+			return (IAppSrvDispatch)AppORB.proxyOf(DispatchClass);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,22 +132,22 @@
 			stringBuffer.append("\r\n");
 			// Tests run while the report is built, in the order database, server, network, client;
 			// the ranges in the labels are fixed text.
-			stringBuffer.append(new StringBuffer().append("  ").append(databaseTest()).append(" ms (5000 => very fast, 50.000 => very slow)").toString());
+			stringBuffer.append(runTest(databaseTest, " ms (5000 => very fast, 50.000 => very slow)"));
 			stringBuffer.append("\r\n");
 			stringBuffer.append("\r\n");
 			stringBuffer.append("Server (exclusive network): ");
 			stringBuffer.append("\r\n");
-			stringBuffer.append(new StringBuffer().append("  ").append(serverTest()).append(" ms (2000 => very fast, 20.000 => very slow)").toString());
+			stringBuffer.append(runTest(serverTest, " ms (2000 => very fast, 20.000 => very slow)"));
 			stringBuffer.append("\r\n");
 			stringBuffer.append("\r\n");
 			stringBuffer.append("Network (inclusive send/receive on server and client): ");
 			stringBuffer.append("\r\n");
-			stringBuffer.append(new StringBuffer().append("  ").append(networkTest()).append(" ms (2000 => very fast, 100.000 => very slow)").toString());
+			stringBuffer.append(runTest(networkTest, " ms (2000 => very fast, 100.000 => very slow)"));
 			stringBuffer.append("\r\n");
 			stringBuffer.append("\r\n");
 			stringBuffer.append("Client (exclusive network and server): ");
 			stringBuffer.append("\r\n");
-			stringBuffer.append(new StringBuffer().append("  ").append(clientTest()).append(" ms (2000 => very fast, 20.000 => very slow)").toString());
+			stringBuffer.append(runTest(clientTest, " ms (2000 => very fast, 20.000 => very slow)"));
 			stringBuffer.append("\r\n");
 			stringBuffer.append("\r\n");
 			return stringBuffer.toString();
